The title track can open room on the timeline but cannot close it again. Inserting a title pushes every later clip back, but after a clip is deleted or moved away, the empty stretch stays. The only fix today is to drag each following clip forward by hand.

The track should offer the opposite of making space. Given a time and a length, it should pull the following clips earlier to close an empty stretch. It must never drag a clip onto the one before it, and must do nothing when the time lies inside a clip. Each move should be undoable, the same way inserting space is.

Today the track has two placement operations. GetFirstFreeSpace moves a desired time past any clip covering it. CreateSpace pushes clips back so a new clip fits. CreateSpace joins Clips with TitlesFunctions.Durations and keeps the clips whose start plus duration lies after startTime. It finds the earliest clip that overlaps the requested gap and computes a shift so that clip starts at the gap's end. It then issues one CommandBuffer.Apply pair per clip, and each pair captures the old start time for the undo. Nothing goes the other way. Once a gap exists, CreateSpace, called from the drag controller and the timeline page, can push clips back but never pull them forward.

The missing piece is a ripple close, and it lives on the track. It depends on the same Clips and durations tables and the same command buffer that CreateSpace uses. It sits on the same timeline as CreateSpace, so it belongs next to it and should share its machinery rather than copy it.

First I need a clear idea of "how much empty track is there from time t". I add a public query that scans the joined clips-with-durations relation. It returns TimeSpan.Zero as soon as a clip covers t, using the same rule GetFirstFreeSpace documents: start <= t < end. Otherwise it tracks the smallest start that is at or after t and returns the distance to it. If no clip starts at or after t, it returns TimeSpan.MaxValue. I make it public so the timeline UI can ask the same question before it offers a "close gap" action. It is a plain loop over Tuples with dynamic rows, like the loop CreateSpace already runs. I avoid the Aggregate and FirstCellOrDefault pair here because I want a plain TimeSpan without depending on what FirstCellOrDefault hands back for an empty relation.

The new removal method clamps a negative startTime to zero, as GetFirstFreeSpace does. It returns early for a non-positive duration. It then asks the query for the free length. A zero result means a clip covers startTime, so nothing moves. TimeSpan.MaxValue means there is nothing after startTime to pull back, so nothing moves either. Otherwise the shift is the smaller of the requested duration and the free length. Every clip whose startTime is at or after startTime moves earlier by that shift. This is where the bound matters. No clip covers startTime, so every clip starting before startTime ends at or before it. The shift never exceeds the distance to the first later start, so that first clip lands at startTime at the earliest. It cannot overlap the clip before it, and the clips behind it keep their spacing.

The per-clip update loop in CreateSpace is exactly what the removal needs with a negative change. I pull it into a private ShiftClips(Relation, TimeSpan) helper. It snapshots clips.Tuples with ToList before any update touches Clips, and issues the same redo/undo pair per row through parentProject.CommandBuffer.Apply, capturing oldStartTime. Moving the loop keeps CreateSpace's behaviour and undo granularity exactly as they are, and the two operations cannot drift apart.

I considered folding each operation into a single Apply call whose redo and undo walk all the rows. That would give one undo per ripple. But I only know Apply in the form it is used here, with two expression lambdas per call. The header comment promises that each move comes with its own undo, and the timeline page and drag controller probably rely on that today. Changing undo granularity is a separate decision, so I keep one pair per clip for both directions.

CreateSpace changes only internally. Its later relation now comes from a small private ClipsWithDurations helper. That helper returns Clips.Join(TitlesFunctions.Durations(this, parentProject)), the same expression as before, and the free-length query uses it too. The change value is cast to TimeSpan so it can go to ShiftClips. The existing arithmetic subtracts whatever FirstCellOrDefault<TimeSpan> returns. If that is a nullable, the explicit cast unwraps it. If it is already a TimeSpan, the cast does nothing. overlapping.Tuples.Any() has already guaranteed a row, so the unwrap cannot hit an empty value. The later and overlapping conditions, the earliest-start aggregate and its TimeSpan.MaxValue seed stay as they are.

Take the example from the existing comment: a 4s gap requested at 10s with a clip starting at 8s. It still gives a change of 14s − 8s = 6s, and every clip in later gets one Apply pair moving it 6s back, as now.

Now clips A at 0s–4s, B at 10s–13s and C at 15s–20s, and a request to remove 10s of space at 4s. A does not cover 4s, because its end is not greater than 4s. The nearest start at or after 4s is B's 10s, so the free length is 6s and the shift is min(10s, 6s) = 6s. B and C start at or after 4s. They move to 4s–7s and 9s–14s, with two Apply pairs, so two undo steps restore them. The same request at 2s finds A covering 2s, gets a free length of zero, and changes nothing. Under the present code there is no way to express either request.

There are more edge cases. A clip that starts exactly at startTime with a positive duration covers it, so nothing moves. That is right, because there is no empty stretch there. A zero-length clip at startTime does not cover it, but it is the nearest start, so the free length is zero and nothing moves. A request shorter than the gap closes only that much and leaves the rest. An empty track, or a startTime after the last clip, returns TimeSpan.MaxValue from the query and does nothing. The query reports TimeSpan.MaxValue rather than a huge distance, so the UI can tell "open to the end" from a real gap.

Beyond the class comment's sentence about CreateSpace, no other comment becomes false. The "later holds clips ending after startTime" note still describes the query, and the ToList and redo/undo remarks move with the loop into ShiftClips. I widen the class comment to mention that the track can also pull clips forward, with the same per-move undo. No public member changes name or signature. AllocID, the four tables, GetMinimumDuration, GetFirstFreeSpace and CreateSpace keep their behaviour for the timeline page, the drag controller, the readers and the writer. Nothing stored changes, because the tables keep their columns.

Tests should pin several things. The free-length query should return zero inside a clip and at a clip's exact start, the distance to the next start in a gap, and TimeSpan.MaxValue past the last clip. The removal should cap the shift at the gap, so the first moved clip lands exactly at startTime and never before it. It should leave clips before startTime alone and do nothing when startTime is covered. It should issue one undo per moved clip, and undoing all of them should restore the original start times. CreateSpace should still produce the same shift and the same number of undo steps for the 10s/4s/8s case.

@@ -2,8 +2,9 @@
  * Models a timeline track of title clips as relational tables: Clips holds each clip's id, type
  * and start time, and three more tables with an id column hold settings for scroll-up, centered
  * and subtitle titles. Duration and placement queries join Clips with end times or durations from
- * TitlesFunctions, computed against the parent project. CreateSpace pushes later clips back
- * through the project's command buffer, so each move comes with its own undo.
+ * TitlesFunctions, computed against the parent project. CreateSpace pushes later clips back and
+ * RemoveSpace pulls them forward to close an empty stretch; both go through the project's command
+ * buffer, so each move comes with its own undo.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,15 @@
             this.parentProject = parentProject;
         }
 
+        /// <summary>
+        /// Clips joined with each clip's duration from TitlesFunctions, for queries that need both
+        /// ends of a clip.
+        /// </summary>
+        private Relation ClipsWithDurations()
+        {
+            return Clips.Join(TitlesFunctions.Durations(this, parentProject));
+        }
+
         public override TimeSpan GetMinimumDuration(double fps, double frameMultiplier)
         {
             // An empty result gives null, which becomes a zero minimum duration.
@@ -93,11 +103,32 @@
             else return desiredTime;
         }
 
+        /// <summary>
+        /// Returns how long the track stays empty from time onwards: zero if a clip covers time
+        /// (start &lt;= t &lt; end), the distance to the nearest clip start at or after time
+        /// otherwise, or TimeSpan.MaxValue if no clip starts at or after time.
+        /// </summary>
+        public TimeSpan GetFreeSpaceLength(TimeSpan time)
+        {
+            TimeSpan nextStart = TimeSpan.MaxValue;
+            foreach (dynamic tuple in ClipsWithDurations().Tuples)
+            {
+                TimeSpan clipStart = tuple.startTime;
+                TimeSpan clipEnd = clipStart + (TimeSpan)tuple.duration;
+                if (clipStart <= time && clipEnd > time)
+                    return TimeSpan.Zero;
+                if (clipStart >= time && clipStart < nextStart)
+                    nextStart = clipStart;
+            }
+
+            return nextStart == TimeSpan.MaxValue ? TimeSpan.MaxValue : nextStart - time;
+        }
+
         public void CreateSpace(TimeSpan startTime, TimeSpan duration)
         { // for the title track, parameters can only be times
             // later holds clips ending after startTime, and overlapping holds those that also
             // start before the gap's end.
-            Relation later = Clips.Join(TitlesFunctions.Durations(this, parentProject)).Where(x => x.startTime + x.duration > startTime);
+            Relation later = ClipsWithDurations().Where(x => x.startTime + x.duration > startTime);
             Relation overlapping = later.Where(x => x.startTime < startTime + duration);
             if (overlapping.Tuples.Any())
             {
@@ -105,18 +136,50 @@
                        (acc, item) => item.startTime < acc ? item.startTime : acc).FirstCellOrDefault<TimeSpan>();
                 // Shift so the earliest overlapping clip starts at the gap's end: a 4s gap at 10s
                 // with a clip starting at 8s gives 14 − 8 = 6s for every later clip.
-                var change = (startTime + duration) - earliestOverlapStart;
-                // ToList snapshots the rows before the updates change Clips.
-                foreach (dynamic tuple in later.Tuples.ToList())
-                {
-                    var newStartTime = tuple.startTime + change;
-                    var oldStartTime = tuple.startTime;
+                TimeSpan change = (TimeSpan)((startTime + duration) - earliestOverlapStart);
+                ShiftClips(later, change);
+            }
+        }
 
-                    // Each call gets a redo and undo pair, with the old start time captured for
-                    // the undo.
-                    parentProject.CommandBuffer.Apply(() => Clips.Update(x => x.id == tuple.id, new { startTime = newStartTime }),
-                                               () => Clips.Update(x => x.id == tuple.id, new { startTime = oldStartTime }));
-                }
+        /// <summary>
+        /// Closes up to duration of empty track starting at startTime by moving every clip that
+        /// starts at or after startTime earlier. Nothing moves when a clip covers startTime or no
+        /// clip follows it, and the shift never exceeds the empty stretch, so no clip is pulled
+        /// onto the one before it: clips at 0s–4s and 10s–13s with 10s removed at 4s move the
+        /// second clip to 4s–7s.
+        /// </summary>
+        public void RemoveSpace(TimeSpan startTime, TimeSpan duration)
+        {
+            if (startTime < TimeSpan.Zero)
+                startTime = TimeSpan.Zero;
+            if (duration <= TimeSpan.Zero)
+                return;
+
+            TimeSpan freeLength = GetFreeSpaceLength(startTime);
+            // Zero means startTime lies inside a clip; MaxValue means nothing follows it.
+            if (freeLength == TimeSpan.Zero || freeLength == TimeSpan.MaxValue)
+                return;
+
+            TimeSpan shift = duration < freeLength ? duration : freeLength;
+            Relation later = Clips.Where(x => x.startTime >= startTime);
+            ShiftClips(later, -shift);
+        }
+
+        /// <summary>
+        /// Moves every clip in clips by change through the project's command buffer.
+        /// </summary>
+        private void ShiftClips(Relation clips, TimeSpan change)
+        {
+            // ToList snapshots the rows before the updates change Clips.
+            foreach (dynamic tuple in clips.Tuples.ToList())
+            {
+                var newStartTime = tuple.startTime + change;
+                var oldStartTime = tuple.startTime;
+
+                // Each call gets a redo and undo pair, with the old start time captured for
+                // the undo.
+                parentProject.CommandBuffer.Apply(() => Clips.Update(x => x.id == tuple.id, new { startTime = newStartTime }),
+                                           () => Clips.Update(x => x.id == tuple.id, new { startTime = oldStartTime }));
             }
         }
     }
